The nine-year personal year series repeats the same fold for every value. The base year number and each of the eight following year numbers has its own copy of "if it is above 9, run it through PyValues". That is about forty lines of near-identical code where a single mistyped offset or comparison would go unnoticed.

Please collapse this so the rule for reducing a year number is stated once and each year is a single readable line. All numbers and all displayed text must stay exactly as they are today. This includes values of 9 or less, which must still pass through unchanged.

Today PY_PM_PD builds the base year number Py from the current year's digit sum plus Gridvalues.instance.Driver and Gridvalues.instance.MonthSum. It then derives py1 to py8 by adding 1 to 8 to Py. Every one of those nine values is reduced the same way. The raw sum is assigned, and a separate if block checks whether it is greater than 9 and, only then, replaces it with PyValues of itself. That gives nine copies of a four-line guard wrapped around a one-line assignment. They differ only in the variable name and the offset.

The guard cannot be dropped. PyValues guards its digit loop with i >= 10, so any input below 10, including 0 and negatives, returns 0. Calling PyValues on a single-digit year number would turn it into 0. That is why every call site repeats the check, and why the existing comment warns that PyValues is only called for values above 9. The duplication is a workaround for that contract, spread across every call site in the year series.

I want to state the contract once, in a small private method next to PyValues. It takes the raw sum, returns PyValues of it when it is greater than 9, and returns the value untouched otherwise. Each year number then becomes a single assignment. Py becomes the folded sum of yearSum, Driver and MonthSum, and py1 through py8 each become the folded value of Py plus its offset. The offsets 1 to 8 then sit in a column where a wrong one is easy to spot.

One alternative the code suggests is to change PyValues itself so that small inputs pass through instead of becoming 0. I am not doing that. PyValues is also used elsewhere in this method for the month and day sums, behind their own checks. Changing its behaviour for small inputs would quietly change its meaning for every caller. Keeping PyValues as it is and wrapping it leaves its existing behaviour intact.

Another option is to replace py1 to py8 with an array and a loop. That would reach into the six language branches, which reference py1 to py8 by name in long concatenations. It would turn a local cleanup into a rewrite of all the display strings. The named locals stay. Only the way each one gets its value changes.

The month and day sums use the same pattern, but they are out of scope for this step. The task is about the year series. To keep the comment in PyValues truthful, I reword it: the year series now goes through the new method, and the other callers check for values above 9 first. The comment above Py, which says the result is folded by PyValues, also needs rewording because the folding now happens through the wrapper. The comment explaining the following years and its worked example stays, because the values it describes do not change.

Behaviour must be identical for every input. Take Py's raw sum as 8 + 5 + 3 = 16 for yearSum 8, Driver 5 and MonthSum 3. Today it passes the > 9 check and PyValues gives 7. Under the new lines the wrapper sees 16, calls PyValues, and also returns 7. Then py1 = 8 and py2 = 9 pass through untouched in both versions. py3 = 10 becomes PyValues(10) = 1 in both, and py8 = 15 becomes 6 in both.

The edge cases sit at the boundary and below it. Exactly 9 fails the > 9 test in both versions and stays 9. If Driver or MonthSum were negative, say a raw sum of -2, the old code leaves Py at -2 because the if is skipped. The wrapper returns -2 as well. From there py1 = -1, py2 = 0 and py3 = 1 are unchanged too, matching today. Large values such as a raw sum of 199 still go through PyValues' two passes and come out as 10 (1+9+9 = 19, then 10 on the second pass), the same as before. The wrapper adds no further folding.

Nothing else has to change. The py1 to py8 declarations initialised to 0 stay where they are. The language branches read the same variables with the same values. Py remains a field assigned in the same order before Pm and Pd use it, and PYdetails and PY.text receive the same strings. Other parts of the program that read Pm, such as the PDF builders, are unaffected because Pm is computed exactly as before.

A test for this should pin down the wrapper's three regions: 9 stays 9, 10 becomes 1, and 0 and a negative input pass through rather than becoming 0 as they would with PyValues alone. A test at the method level should fix Driver, MonthSum and currentYear. It should then check that Py and the nine year lines in PYdetails match what the old guard-per-variable code produced, including a case where Py is 8 or 9 so that the offsets cross the boundary at different points.

@@ -69,55 +69,18 @@
 
 
         // The reduced year is added to two values from Gridvalues.instance, whatever their range,
-        // and the result is then folded by PyValues if it has more than one digit.
-        Py = yearSum + Gridvalues.instance.Driver+Gridvalues.instance.MonthSum;
-        // PyValues is only called for values above 9, because it returns 0 for anything below 10.
-        if (Py > 9)
-        {
-            Py = PyValues(Py);
-        }
+        // and the result is then folded by FoldYearNumber if it has more than one digit.
+        Py = FoldYearNumber(yearSum + Gridvalues.instance.Driver+Gridvalues.instance.MonthSum);
         // Each following year adds its offset to the already reduced Py and folds the result
         // again. With Py = 8: py1 = 9, py2 = 10 → 1, py3 = 11 → 2, and so on up to py8 = 16 → 7.
-        py1 = Py + 1;
-        if (py1 > 9)
-        {
-            py1 = PyValues(py1);
-        }
-        py2 = Py + 2;
-        if (py2 > 9)
-        {
-            py2 = PyValues(py2);
-        }
-        py3 = Py + 3;
-        if (py3 > 9)
-        {
-            py3 = PyValues(py3);
-        }
-        py4 = Py + 4;
-        if (py4 > 9)
-        {
-            py4 = PyValues(py4);
-        }
-        py5 = Py + 5;
-        if (py5 > 9)
-        {
-            py5 = PyValues(py5);
-        }
-        py6 = Py + 6;
-        if (py6 > 9)
-        {
-            py6 = PyValues(py6);
-        }
-        py7 = Py + 7;
-        if (py7 > 9)
-        {
-            py7 = PyValues(py7);
-        }
-        py8 = Py + 8;
-        if (py8 > 9)
-        {
-            py8 = PyValues(py8);
-        }
+        py1 = FoldYearNumber(Py + 1);
+        py2 = FoldYearNumber(Py + 2);
+        py3 = FoldYearNumber(Py + 3);
+        py4 = FoldYearNumber(Py + 4);
+        py5 = FoldYearNumber(Py + 5);
+        py6 = FoldYearNumber(Py + 6);
+        py7 = FoldYearNumber(Py + 7);
+        py8 = FoldYearNumber(Py + 8);
 
         
         // The language is matched as an exact string. A language outside these six leaves
@@ -542,6 +505,18 @@
         }
     }
     /// <summary>
+    /// Folds a year number: values above 9 go through PyValues, anything else is returned
+    /// unchanged, because PyValues returns 0 for anything below 10.
+    /// </summary>
+    int FoldYearNumber(int value)
+    {
+        if (value > 9)
+        {
+            return PyValues(value);
+        }
+        return value;
+    }
+    /// <summary>
     /// Folds a number by adding its decimal digits, at most twice. 47 gives 4+7 = 11 and then 1+1 =
     /// 2; 2060 gives 8 after one pass.
     /// </summary>
@@ -550,8 +525,8 @@
         int i, j;
         int sum = 0;
         i = doubleDigit;
-        // Inputs below 10, including zero and negatives, skip both loops and return 0, so callers
-        // only pass values above 9.
+        // Inputs below 10, including zero and negatives, skip both loops and return 0, so the year
+        // series goes through FoldYearNumber and the other callers check for values above 9 first.
         if (i >= 10)
         {
             // Each step adds the last digit (% 10) to sum and removes it with integer division,
